VisualGuardConsole32 drops any command line arguments it is given and ignores the exit code the console's entry point returns, so scripts cannot use it in place of the console. Arguments should reach the console unchanged, and a returned exit code should become the launcher's own.

Main receives args but never uses it: the entry point is always invoked with a fresh empty string array, and the comment there says this is deliberate. The value that Invoke returns is thrown away as well. Since this Main is void, the process exit code is whatever Environment.ExitCode holds, so a number returned by the console's entry point goes nowhere. Starting the launcher with two arguments, "a" and "b", gives the console a zero-length array today. If its entry point returns 3, the launcher still ends with 0, unless something sets Environment.ExitCode separately.

I pass args itself as the single element of the object array. The outer array has to stay, because Invoke expects one object per parameter. Handing it the string array directly would make each string look like a separate parameter. With "a" and "b" the console then gets both strings in order. With no arguments the runtime supplies an empty array rather than null, so a plain start gives the console the same input as now.

For the exit code I considered making this Main return int, but that would force a value even when the console's entry point is void. In that case Invoke gives null, and the console may have set Environment.ExitCode itself; returning 0 would overwrite that. Assigning Environment.ExitCode only when the result is an int avoids this: a returned 3 becomes 3, and a void entry point leaves the property alone. An exception from Invoke skips the assignment and goes to the existing catch as before.

One visible consequence is that shortcuts or scripts which already pass arguments will now have them acted on, which is the point of the request but worth knowing. The summary comment should state the new contract. Tests should pin down no arguments, several arguments including one with spaces, an int entry point returning a nonzero value, and a void one that sets Environment.ExitCode. Whether the console's entry point returns int still has to be checked, but both forms work.

@@ -8,8 +8,10 @@
     static class Program
     {
         /// <summary>
-        /// Loads and calls the VisualGuardConsole
+        /// Loads and calls the VisualGuardConsole, passing on the command line
+        /// arguments and handing back the exit code it returns
         /// </summary>
+        /// <param name="args">Arguments passed on unchanged to the VisualGuardConsole</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -30,9 +32,17 @@
                 // that argument.
                 Type t = entryPoint.GetType();
 
-                // Invoke the entrypoint, passing in in an empty array
-                // (i.e. the Main methods needs the args[], but it is the empty array passed - not the args[] passed to this Main method
-                entryPoint.Invoke(t, new object[] { new string[] { } });
+                // Invoke the entrypoint, passing on the args[] given to this Main method
+                // (args is the single parameter, so it has to be wrapped in an object array)
+                object result = entryPoint.Invoke(t, new object[] { args });
+
+                // An entrypoint that returns int hands back its exit code here. A void
+                // entrypoint gives null, and any Environment.ExitCode it has set itself
+                // must then be left alone
+                if (result is int)
+                {
+                    Environment.ExitCode = (int)result;
+                }
             }
             catch (Exception ex)
             {
